Code that talks to the data access service has to know up front whether a DAS connection comes from a connection string, a server variable or a session variable, because each has its own operations for listing objects, parameters and fields and for previewing a query. A client that learns the source at run time repeats the same three-way choice for each of those tasks, against operation names that do not match.

Let a client describe the connection once and use that description for all four tasks. Existing operations, their signatures and the service contract must stay as they are.

The service offers four design-time tasks against a DAS resource: list objects, list procedure parameters, list fields and preview a query. Each task exists three times, once for a connection string with a secret, once for a server variable and once for a session variable. That makes twelve operations that differ only in how the connection is located. Nothing in the contract expresses that the three variants belong together, so each client has to work it out from the names.

The names do not help much. The direct object listing is GetDASObjectInfo, while its variable counterparts are GetDASDatabaseInfoUsingServerVariable and GetDASDatabaseInfoUsingSessionVariable. The direct field listing is GetDASFieldInfo, but the variable versions are spelled GetDasFieldInfoUsingServerVariable and GetDasFieldInfoUsingSessionVariable. Someone who writes the three-way choice by hand can easily miss a variant or pair the wrong two, and both variable variants take the same argument types, so the compiler does not notice a mix-up.

The cause is that the connection source is encoded in the operation name instead of being a value. A client whose user picks the source in a dialog has that choice as data, and must turn it back into control flow at every call. With four tasks and three sources, that means four separate branches that all have to agree.

The obvious contract-level answer is an operation that accepts a connection description, or a single operation per task with a source argument. I rule that out. DataAccessService implements IDataAccessService, so any new member on the interface stops that class compiling until it is extended too. It would also change the published contract, and a newer client could then call an operation that an older server does not have.

So the new behaviour belongs on the client side, on top of the twelve operations that already exist. Extension methods on IDataAccessService suit this well: they are ordinary static methods, they carry no OperationContract attribute, and they leave the interface's member list alone. They also work on whatever implements the interface, whether that is a channel from the channel factory for IDataAccessService or the service class itself.

The description of the connection becomes a small class, DataAccessConnection, with a private constructor and three factory methods: FromConnectionString, FromServerVariable and FromSessionVariable. I prefer this to a public enum next to loose string arguments, because an enum would let a caller combine a session variable with a connection secret that no operation accepts. With the factories, only the connection string form takes a secret, which matches the variable operations, since they have no parameter for one.

The choice itself should be written once. DataAccessConnection therefore has an internal Dispatch method that takes three delegates, one per source, and invokes exactly the one that matches. Each extension method then only lists its three operations side by side. A switch in every extension method would also work, but it would repeat the branching four times, and a forgotten case would only surface at run time. Here, leaving out a delegate is a compile error.

Take a session variable called "DasConn" and an object type of 1, with session "s1". Today the client has to pick GetDASDatabaseInfoUsingSessionVariable("s1", "DasConn", 1) itself. With the new methods it calls GetDASObjectInfo("s1", DataAccessConnection.FromSessionVariable("DasConn"), 1). Dispatch sees the SessionVariable source, passes "DasConn" to the third delegate, and that delegate makes the very same call with the same three arguments.

For a direct connection, FromConnectionString("Server=db1", "secret") stores both strings, and the field listing for an object "Orders" with type 2 ends in GetDASFieldInfo("s1", "Server=db1", "secret", "Orders", 2). That is exactly what a client writes by hand today. If the user switches to a server variable, only the line that creates the connection changes, and the later calls for parameters, fields and previews stay as they are.

The extension methods share their names with the direct operations, so overload resolution deserves a check. C# prefers an applicable instance method, and each extension method takes one argument fewer than the interface operation of the same name, with a DataAccessConnection where a string stood. A call that passes a connection string and a secret therefore still binds to the interface operation, and only a call with a connection description reaches the extension. The direct call inside each extension method binds to the operation for the same reason, so it does not recurse.

The values go through untouched. A null or empty variable identifier is handed to the service as it is, and the service keeps deciding what that means, just as it does for a direct call. A null DataAccessConnection fails with a NullReferenceException before any operation is invoked. Faults behave as before too: Dispatch catches nothing, so a fault carrying CustomExceptionDetail reaches the caller exactly as it does from the underlying operation.

DataAccessConnection is deliberately not a data contract. It never crosses the wire, because Dispatch unpacks it into plain strings before the operation is called. Its fields are private and it exposes no getters, since the only code that needs the stored values is the dispatch itself. The class is immutable as well, so one instance can safely serve all four tasks for as long as the client uses the same source.

The operations that run a DAS xml, such as ExecuteQuery and ExecuteNonQuery, stay out of this. They take a dasXml argument rather than a connection string or a variable, so they have no three-way choice to remove. What does need attention is discoverability: somebody reading the documentation of a direct operation should learn that a source-independent form exists. A short remark on each of the four direct operations covers that, and the delegates need the System namespace to be imported.

A test should use a recording implementation of IDataAccessService and run each of the four extension methods with each of the three sources. For all twelve combinations it should check that exactly one operation is called, that it is the right one, and that the arguments arrive in the right order. The most valuable cases are the server and session pairs, because swapping those two compiles cleanly. One more case should confirm that a call with a connection string and a secret still reaches the interface operation directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
@@ -22,6 +23,7 @@
         /// <param name="connectionSecret">A connection secret using to connect to the DAS resource.</param>
         /// <param name="dasObjectType">The member of the DASObjectType enumeration that specifies what database objects (Procedures or Functions or Views or Tables) to retrieve.</param>
         /// <returns>Returns a collection of DAS Objects.</returns>
+        /// <remarks>See <see cref="DataAccessServiceExtensions.GetDASObjectInfo"/> when the connection can also come from a server or session variable.</remarks>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DAS", Justification = "DAS is a technology platform")]
         [OperationContract]
         [FaultContract(typeof (CustomExceptionDetail))]
@@ -36,6 +38,7 @@
         /// <param name="connectionSecret">A connection secret using to connect to the DAS resource.</param>
         /// <param name="procedureName">The stored procedure name to retrieve the parameters from database.</param>
         /// <returns>Returns a collection of Procedure Parameters.</returns>
+        /// <remarks>See <see cref="DataAccessServiceExtensions.GetDASParameterInfo"/> when the connection can also come from a server or session variable.</remarks>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DAS", Justification = "DAS is a technology platform")]
         [OperationContract]
         [FaultContract(typeof (CustomExceptionDetail))]
@@ -51,6 +54,7 @@
         /// <param name="objectName">The view name to get the associated columns(fields) information.</param>
         /// <param name="dasObjectType">The member of the DASObjectType enumeration that specifies what database objects (Procedures or Functions or Views or Tables) to retrieve.</param>
         /// <returns>Returns a collection of objects DAS Objects.</returns>
+        /// <remarks>See <see cref="DataAccessServiceExtensions.GetDASFieldInfo"/> when the connection can also come from a server or session variable.</remarks>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DAS", Justification = "DAS is a technology platform")]
         [OperationContract]
         [FaultContract(typeof (CustomExceptionDetail))]
@@ -66,6 +70,7 @@
         /// <param name="queryStatement">The SQL query statement used to get the data from database.</param>
         /// <param name="multipleRows">A Boolean value indicates that the query should return single row or collection of rows.</param>
         /// <returns>Returns query row results based on the query statement.</returns>
+        /// <remarks>See <see cref="DataAccessServiceExtensions.PreviewQueryResults"/> when the connection can also come from a server or session variable.</remarks>
         [OperationContract]
         [FaultContract(typeof (CustomExceptionDetail))]
         string PreviewQueryResults(string sessionId, string connectionString, string connectionSecret,
@@ -209,4 +214,105 @@
         [FaultContract(typeof (CustomExceptionDetail))]
         string PreviewQueryResultsUsingSessionVariable(string sessionId, string variableId, string queryStatement, bool multipleRows);
     }
+
+    /// <summary>
+    /// Describes where the connection to a DAS resource comes from. It is used by clients only and is never sent to the service.
+    /// </summary>
+    public sealed class DataAccessConnection
+    {
+        private enum Source { ConnectionString, ServerVariable, SessionVariable }
+
+        private readonly Source _source;
+        private readonly string _value;
+        private readonly string _connectionSecret;
+
+        private DataAccessConnection(Source source, string value, string connectionSecret)
+        {
+            _source = source;
+            _value = value;
+            _connectionSecret = connectionSecret;
+        }
+
+        /// <summary>Connects with the specified connection string and connection secret.</summary>
+        public static DataAccessConnection FromConnectionString(string connectionString, string connectionSecret)
+        {
+            return new DataAccessConnection(Source.ConnectionString, connectionString, connectionSecret);
+        }
+
+        /// <summary>Connects with the value of the specified server variable as connection string.</summary>
+        public static DataAccessConnection FromServerVariable(string variableId)
+        {
+            return new DataAccessConnection(Source.ServerVariable, variableId, null);
+        }
+
+        /// <summary>Connects with the value of the specified session variable as connection string.</summary>
+        public static DataAccessConnection FromSessionVariable(string variableId)
+        {
+            return new DataAccessConnection(Source.SessionVariable, variableId, null);
+        }
+
+        internal TResult Dispatch<TResult>(Func<string, string, TResult> direct,
+                                           Func<string, TResult> serverVariable,
+                                           Func<string, TResult> sessionVariable)
+        {
+            switch (_source)
+            {
+                case Source.ServerVariable:
+                    return serverVariable(_value);
+                case Source.SessionVariable:
+                    return sessionVariable(_value);
+                default:
+                    return direct(_value, _connectionSecret);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Client side methods that call the <see cref="IDataAccessService"/> operation matching a <see cref="DataAccessConnection"/>.
+    /// </summary>
+    public static class DataAccessServiceExtensions
+    {
+        /// <summary>Gets the DAS objects of the specified type from the resource behind the connection.</summary>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DAS", Justification = "DAS is a technology platform")]
+        public static DASObjectCollection GetDASObjectInfo(this IDataAccessService service, string sessionId,
+                                                           DataAccessConnection connection, short dasObjectType)
+        {
+            return connection.Dispatch(
+                (connectionString, connectionSecret) => service.GetDASObjectInfo(sessionId, connectionString, connectionSecret, dasObjectType),
+                variableId => service.GetDASDatabaseInfoUsingServerVariable(sessionId, variableId, dasObjectType),
+                variableId => service.GetDASDatabaseInfoUsingSessionVariable(sessionId, variableId, dasObjectType));
+        }
+
+        /// <summary>Gets the parameters of the specified stored procedure from the resource behind the connection.</summary>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DAS", Justification = "DAS is a technology platform")]
+        public static DASParamCollection GetDASParameterInfo(this IDataAccessService service, string sessionId,
+                                                             DataAccessConnection connection, string procedureName)
+        {
+            return connection.Dispatch(
+                (connectionString, connectionSecret) => service.GetDASParameterInfo(sessionId, connectionString, connectionSecret, procedureName),
+                variableId => service.GetDASParameterInfoUsingServerVariable(sessionId, variableId, procedureName),
+                variableId => service.GetDASParameterInfoUsingSessionVariable(sessionId, variableId, procedureName));
+        }
+
+        /// <summary>Gets the columns(fields) of the specified object from the resource behind the connection.</summary>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DAS", Justification = "DAS is a technology platform")]
+        public static DASFieldCollection GetDASFieldInfo(this IDataAccessService service, string sessionId,
+                                                         DataAccessConnection connection, string objectName, short dasObjectType)
+        {
+            return connection.Dispatch(
+                (connectionString, connectionSecret) => service.GetDASFieldInfo(sessionId, connectionString, connectionSecret, objectName, dasObjectType),
+                variableId => service.GetDasFieldInfoUsingServerVariable(sessionId, variableId, objectName, dasObjectType),
+                variableId => service.GetDasFieldInfoUsingSessionVariable(sessionId, variableId, objectName, dasObjectType));
+        }
+
+        /// <summary>Gets the results of the specified query statement from the resource behind the connection.</summary>
+        public static string PreviewQueryResults(this IDataAccessService service, string sessionId,
+                                                 DataAccessConnection connection, string queryStatement, bool multipleRows)
+        {
+            return connection.Dispatch(
+                (connectionString, connectionSecret) => service.PreviewQueryResults(sessionId, connectionString, connectionSecret, queryStatement, multipleRows),
+                variableId => service.PreviewQueryResultsUsingServerVariable(sessionId, variableId, queryStatement, multipleRows),
+                variableId => service.PreviewQueryResultsUsingSessionVariable(sessionId, variableId, queryStatement, multipleRows));
+        }
+    }
 }
